When the user asks the dialog to guess the offset position, the answer is hard to read. If too few spectra agree on a step, the position goes to 0 and its label is blank, and if the guess fails altogether nothing visible happens. The user cannot tell "no step", "nearly a step" and "could not be calculated" apart, and has no hint where to look by hand. The position label should report the outcome: how many spectra agree, the best candidate when the result is not clear, or that no guess was possible. Which position gets selected must stay the same.

OnGuess ends with a vote per point in count. It takes the index with the highest vote as offset and accepts it only if that vote divided by ns is above 0.9. Otherwise it writes 0 into myMTODCValue. The vote total is known at that moment, but it goes only to the console, and the candidate index is dropped.

The label does not help, because OnNewDC sets myMTODCValue2 to an empty text for position 0. Take ns = 10, sw = 400, ew = 2500, nw = 1051 and xUnit "nm", with the best step at index 300. If 10 spectra agree, the spinner becomes 300 and the label reads "1000 nm". If 7 agree, the spinner becomes 0 and the label is blank, just as it is when no spectrum has a step at all. An exception is quieter still: the catch block builds msg and shows it nowhere.

I want to keep the decision and add only the explanation. With the same input, 10 votes should give "1000 nm (step in 10 of 10 spectra)" and 7 votes should give "No clear step, best at 1000 nm in 7 of 10 spectra", with the spinner still at 0. The user can then judge whether to enter that position by hand. Lowering the 0.9 limit would also bring out more candidates, but it would change which offsets get selected, and those probably feed straight into the correction the caller runs.

I considered a MessageBox, but guessing is a try-and-look action and a modal box on every click would be tiresome. The label already shows what the spinner position means, so a remark belongs there, and it needs no new element in the window. It also clears itself: once the user changes the position, OnNewDC writes the plain x value again.

The remark about the best candidate needs the same index-to-x conversion that OnNewDC does inline. I don't want that formula twice, so I move it into a small helper, DCText, which returns an empty text for position 0 or when nw is 1 or less. OnNewDC keeps its own nw check, so it leaves the label alone in the same cases as now and writes the same text otherwise. The comment on sw and ew credits OnNewDC with the conversion, so it has to name the helper instead.

Order matters in OnGuess. Setting the spinner value probably runs OnNewDC straight away, and that overwrites the label, so the remark has to be written after the value. If the spinner already holds the same value, probably no change event comes, and writing the label directly covers that case too. I also take count.Max() once into a local, since the loop, the console line, the limit and now the texts all use it. It is still evaluated inside the try, so an empty array when nw is 0 still ends up in the catch block.

There are a few edges. When no point gets a vote, every index ties at 0 and the loop leaves offset at the last one it visits, which is meaningless as a candidate, so that case says "No step found". With ns = 0 the ratio is NaN, the comparison is false, and the same text appears. In the catch block the spinner keeps its value, so I put its x value in front: position 100 gives "600 nm (guess not possible)", and position 0 gives only the remark. I test the value for being above 0 before casting it, so an emptied spinner cannot throw from inside the handler.

A test should pin the boundary with ten spectra: 10 votes select the index, while 9 votes give exactly 0.9, leave the spinner at 0 and name the candidate with "9 of 10". It should also cover flat spectra, a null spect with a position already set, and moving the spinner after a guess, which must bring back the plain x value.

@@ -58,7 +58,7 @@
         /// </summary>
         public int max = 0;                   //highest selectable slot number
         /// <summary>
-        /// OnNewDC turns a point index into an x value by spacing the points evenly between these
+        /// DCText turns a point index into an x value by spacing the points evenly between these
         /// two.
         /// </summary>
         public float sw = 0, ew = 0;          //initial, final wavelength, needed to establish DC  
@@ -719,8 +719,19 @@
 
         /// <summary>
         /// Converts a point index to an x value as sw + DCPos * (ew - sw) / (nw - 1). For example,
-        /// sw = 400, ew = 2500 and nw = 1051 give a step of 2, so position 100 shows 600 and the
-        /// unit. It is skipped when nw is 1 or less, where the step would divide by zero.
+        /// sw = 400, ew = 2500 and nw = 1051 give a step of 2, so position 100 gives 600 and the
+        /// unit. The text is empty for position 0, and when nw is 1 or less, where the step would
+        /// divide by zero.
+        /// </summary>
+        private string DCText(int DCPos)
+        {
+            if (DCPos <= 0 || nw <= 1) return "";
+            return (sw + (DCPos * (ew - sw)) / (nw - 1)).ToString() + " " + xUnit;
+        }
+
+        /// <summary>
+        /// Shows the x value of the chosen offset position, which also replaces any remark that
+        /// OnGuess left in the label. It is skipped when nw is 1 or less.
         /// </summary>
         private void OnNewDC(object sender, RoutedEventArgs e)
         {
@@ -728,16 +739,16 @@
 
             if (myMTODCValue2 != null && nw > 1)
             {
-                if (DCPos > 0) myMTODCValue2.Text = (sw + (DCPos * (ew - sw)) / (nw - 1)).ToString() + " " + xUnit;
-                else myMTODCValue2.Text = "";
+                myMTODCValue2.Text = DCText(DCPos);
             }
         }
 
         /// <summary>
         /// Estimates the offset point as the place where most spectra show a step that is unusually
         /// large compared with their own average change. The spinner is set only when the result is
-        /// clear; any exception, such as spect being null or nw being 0 (Max on an empty array), is
-        /// caught and leaves the spinner unchanged.
+        /// clear and goes to 0 otherwise; the position label reports how many spectra agree. Any
+        /// exception, such as spect being null or nw being 0 (Max on an empty array), is caught,
+        /// leaves the spinner unchanged and is mentioned in the label.
         /// </summary>
         private void OnGuess(object sender, RoutedEventArgs e)
         {
@@ -774,22 +785,37 @@
                 }
 
                 offset = 0;
+                int best = count.Max();
                 // Because the comparison uses ==, the last index with the highest count wins;
                 // indices 0 and nw-1 are never counted.
                 for (int i = 1; i < nw - 1; i++)
                 {
-                    if (count[i] == count.Max()) offset = i;
-                }
-
-                Console.Out.WriteLine(count.Max());
+                    if (count[i] == best) offset = i;
+                }
+
+                Console.Out.WriteLine(best);
                 // The spinner is set only if the step appears in more than 90 percent of the
                 // spectra; with ns = 10, a count of 10 sets the offset, while 9 gives exactly 0.9
                 // and resets it to 0. With ns = 0 the ratio is NaN, so the value is 0.
-                if (count.Max() / (double)ns > 0.9) myMTODCValue.Value = offset;
-                else myMTODCValue.Value = 0;
+                // The label is written after the spinner, because OnNewDC overwrites it.
+                if (best / (double)ns > 0.9)
+                {
+                    myMTODCValue.Value = offset;
+                    myMTODCValue2.Text = DCText(offset) + " (step in " + best + " of " + ns + " spectra)";
+                }
+                else
+                {
+                    myMTODCValue.Value = 0;
+                    // Without any vote, offset is only the last index and no real candidate.
+                    if (best > 0) myMTODCValue2.Text = "No clear step, best at " + DCText(offset) + " in " + best + " of " + ns + " spectra";
+                    else myMTODCValue2.Text = "No step found";
+                }
             }
             catch (Exception err)
             {
+                // The spinner keeps its value, so its x value stays in front of the remark.
+                string pos = DCText(myMTODCValue.Value > 0 ? (int)myMTODCValue.Value : 0);
+                myMTODCValue2.Text = (pos + " (guess not possible)").Trim();
                 string msg = err.Message + "\n\n" + err.StackTrace.ToString();
             }
 
